Every address for the InventoryPicker and SalesDocPicker controllers spells out the host value and the controller segment in full, so the same text recurs in sixteen inventory getters and two sales document getters. A slip in any one of them gives a wrong address that still compiles, and the part that matters, the action name, is hard to pick out. Each of these two controller segments should be written in code only once. All eighteen properties must keep their names and return exactly the same addresses, with the host value still read on every access. Addresses for other controllers stay as they are.

Each picker getter today does the same three things in one expression: it reads Common.SharedConstants.WebAPIHostURL, names the controller, and names the action. Only the last part differs from one getter to the next. Sixteen getters carry the InventoryPicker segment and two carry SalesDocPicker, so the host lookup and the controller text are copied eighteen times. The compiler checks none of that text. A misspelled controller in one getter builds cleanly and only shows itself when a request goes to the wrong place.

The repetition also hides what a reader needs to see. Names such as GetInvByUserByPriceListCriteria, GetInvByUserByPriceListCriteriaForPOS and GetInvByUserByPriceListCriteriaForPOSCount differ only at the end, and the comments beside them already warn that the full name matters. With the host and controller text in front of each action, the differing tail sits far to the right of a long line.

I give each of the two controllers one private method that takes the action name and returns the host, the controller segment and the action joined together. InventoryPickerUrl serves the inventory group. SalesDocPickerUrl serves GetSalesDocumentList and also GetSalesOrderConvertDetails, which lives in the Sales region but points at the SalesDocPicker controller. That second case benefits most, because the method name now states the controller right where the region name suggests another one.

A single method taking a whole path would remove the host lookup but leave the controller segment repeated, which is the half more likely to be mistyped. Deriving the action from the property name with nameof would go further, but then renaming a property would silently change the address sent to the server. I keep the action as a literal so that the two stay independent. A static readonly prefix is also wrong here: it would fix the host at type initialisation, while the header comment promises that a host change made at run time shows up in the next address built. A method called from the getter keeps that promise.

The results do not move. With a host value of "api", GetInvByCriteria returns "api/InventoryPicker/GetInvByCriteria" under the present expression, and the new call joins "api", "/InventoryPicker/" and "GetInvByCriteria" into the same string. With a null host, GetSalesDocumentList gives "/SalesDocPicker/GetSalesDocumentList" both ways, since string concatenation treats null as empty whether it joins two pieces or three. A host that ends in a slash still produces a doubled slash, as the comment on the inventory group says, and I leave that alone because trimming it would be a change of behaviour.

Two comments need to follow the code. The header explains the fresh host read by saying that the join happens inside the getter, which is no longer literally so for the picker getters, so it now mentions the private methods and ties the fresh read to each access. The comment on GetSalesDocumentList calls it the only member of its region, which stops being true once the private method sits beside it, so it becomes the only address there. One cost is that a text search for a full picker path no longer lands on most getters; searching for the action name still does.

The class is partial, so the two private names are shared with whatever other parts it has. A clash is unlikely, but it still has to be checked by building the whole project. Tests in the program read SharedURL members such as RecPeriod and GetTaxInvNameForPartNumbers by property name; those are not among the eighteen I touch, and no public name changes, so they should be unaffected. The header describes every property as the same kind of join, so other controllers probably repeat the pattern too, but I keep this step to the two pickers, where the result is easy to review in full.

A test worth having sets the host to a known value and compares all eighteen properties with their full expected addresses written out as literals, not built by the same join. It should then change the host and read one property from each controller again, to pin down that nothing is held between reads. GetSalesOrderConvertDetails deserves its own assertion that the controller is SalesDocPicker and not Sales.

@@ -2,7 +2,8 @@
  * Builds the absolute web API addresses that client code uses for inventory picking, inventory
  * adjustment approvals, sales document picking and sales document work. Every property is a
  * read-only static getter that joins SharedConstants.WebAPIHostURL with a fixed path of the form
- * /Controller/Action. Because the join happens inside the getter, the host value is read again on
+ * /Controller/Action. The InventoryPicker and SalesDocPicker getters make the join through one
+ * private method per controller. Because the join runs on every read, the host value is read again on
  * every access, so a host change made at run time shows up in the next address built. None of
  * these getters caches or holds state, and each read builds a new string. Most property names
  * match the action segment of their path, and the comments below note where they do not.
@@ -17,6 +18,12 @@
         #region Inventory Picker
 
         /// <summary>
+        /// Joins the current host value with an action of the InventoryPicker controller. Pass the
+        /// action name alone, without a slash.
+        /// </summary>
+        private static string InventoryPickerUrl(string action) { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/" + action; }
+
+        /// <summary>
         /// The paths in this group all use the InventoryPicker controller segment. Each path begins
         /// with a slash, so the host value should not end with one; if it did, the address would
         /// carry a doubled slash. With a host value H, this getter returns H followed by
@@ -24,48 +31,48 @@
         /// concatenation treats it as empty, and the getter returns only the relative path
         /// "/InventoryPicker/GetInventoryLocationList".
         /// </summary>
-        public static string GetInventoryLocationList { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInventoryLocationList"; } }
+        public static string GetInventoryLocationList { get { return InventoryPickerUrl("GetInventoryLocationList"); } }
         /// <summary>
         /// GetInvVendorList and GetInventoryVendor further down are separate actions on the same
         /// controller. Using one in place of the other sends the request to a different action. The
         /// customer and employee pairs that follow are split the same way.
         /// </summary>
-        public static string GetInvVendorList { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvVendorList"; } }
-        public static string GetInvCustomerList { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvCustomerList"; } }
-        public static string GetInvEmployeeList { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvEmployeeList"; } }
-        public static string GetInventoryLastUpdate { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInventoryLastUpdate"; } }
-        public static string GetDefaultSaleQuantity { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetDefaultSaleQuantity"; } }
+        public static string GetInvVendorList { get { return InventoryPickerUrl("GetInvVendorList"); } }
+        public static string GetInvCustomerList { get { return InventoryPickerUrl("GetInvCustomerList"); } }
+        public static string GetInvEmployeeList { get { return InventoryPickerUrl("GetInvEmployeeList"); } }
+        public static string GetInventoryLastUpdate { get { return InventoryPickerUrl("GetInventoryLastUpdate"); } }
+        public static string GetDefaultSaleQuantity { get { return InventoryPickerUrl("GetDefaultSaleQuantity"); } }
         /// <summary>
         /// This is the only image-count path on the InventoryPicker controller. The Sales region
         /// has GetImageCount, GetImageCountForPartNumbers, GetInvImgCount and
         /// GetInventoryImageCount, and each of those points at its own Sales action. None of them
         /// can stand in for this one.
         /// </summary>
-        public static string GetInvImageCount { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvImageCount"; } }
+        public static string GetInvImageCount { get { return InventoryPickerUrl("GetInvImageCount"); } }
         /// <summary>
         /// The next four getters form a chain in which each action name adds a suffix to the one
         /// before: ByCriteria, then ByUserCriteria, then ByUserByPriceListCriteria, then ...ForPOS.
         /// Each suffix is a distinct action on the server, so the getter has to be chosen by the
         /// full name and not just its stem.
         /// </summary>
-        public static string GetInvByCriteria { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvByCriteria"; } }
-        public static string GetInvByUserCriteria { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvByUserCriteria"; } }
-        public static string GetInvByUserByPriceListCriteria { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvByUserByPriceListCriteria"; } }
-        public static string GetInvByUserByPriceListCriteriaForPOS { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvByUserByPriceListCriteriaForPOS"; } }
-        public static string GetInventoryVendor { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInventoryVendor"; } }
-        public static string GetInventoryCustomer { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInventoryCustomer"; } }
-        public static string GetInventoryEmployee { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInventoryEmployee"; } }
+        public static string GetInvByCriteria { get { return InventoryPickerUrl("GetInvByCriteria"); } }
+        public static string GetInvByUserCriteria { get { return InventoryPickerUrl("GetInvByUserCriteria"); } }
+        public static string GetInvByUserByPriceListCriteria { get { return InventoryPickerUrl("GetInvByUserByPriceListCriteria"); } }
+        public static string GetInvByUserByPriceListCriteriaForPOS { get { return InventoryPickerUrl("GetInvByUserByPriceListCriteriaForPOS"); } }
+        public static string GetInventoryVendor { get { return InventoryPickerUrl("GetInventoryVendor"); } }
+        public static string GetInventoryCustomer { get { return InventoryPickerUrl("GetInventoryCustomer"); } }
+        public static string GetInventoryEmployee { get { return InventoryPickerUrl("GetInventoryEmployee"); } }
         /// <summary>
         /// The Count variant is a separate action from GetInvByUserByPriceListCriteriaForPOS, with
         /// a path that ends in "ForPOSCount". Changing either getter's text leaves the other
         /// unchanged.
         /// </summary>
-        public static string GetInvByUserByPriceListCriteriaForPOSCount { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvByUserByPriceListCriteriaForPOSCount"; } }
+        public static string GetInvByUserByPriceListCriteriaForPOSCount { get { return InventoryPickerUrl("GetInvByUserByPriceListCriteriaForPOSCount"); } }
         /// <summary>
         /// This is the last InventoryPicker path. Every getter after it in this class points at a
         /// different controller segment.
         /// </summary>
-        public static string GetInvOptionFieldsForInvPicker { get { return Common.SharedConstants.WebAPIHostURL + "/InventoryPicker/GetInvOptionFieldsForInvPicker"; } }
+        public static string GetInvOptionFieldsForInvPicker { get { return InventoryPickerUrl("GetInvOptionFieldsForInvPicker"); } }
 
 
         #endregion
@@ -83,10 +90,15 @@
 
         #region Sales Doc Picker
         /// <summary>
-        /// This path uses the SalesDocPicker controller segment. It is the only member of its
+        /// Joins the current host value with an action of the SalesDocPicker controller. The
+        /// GetSalesOrderConvertDetails getter in the Sales region uses it as well.
+        /// </summary>
+        private static string SalesDocPickerUrl(string action) { return Common.SharedConstants.WebAPIHostURL + "/SalesDocPicker/" + action; }
+        /// <summary>
+        /// This path uses the SalesDocPicker controller segment. It is the only address in its
         /// region.
         /// </summary>
-        public static string GetSalesDocumentList { get { return Common.SharedConstants.WebAPIHostURL + "/SalesDocPicker/GetSalesDocumentList"; } }
+        public static string GetSalesDocumentList { get { return SalesDocPickerUrl("GetSalesDocumentList"); } }
         #endregion
 
 
@@ -98,7 +110,7 @@
         /// search for "/Sales/GetSalesOrderConvertDetails" finds nothing, because the actual path
         /// is "/SalesDocPicker/GetSalesOrderConvertDetails".
         /// </summary>
-        public static string GetSalesOrderConvertDetails { get { return Common.SharedConstants.WebAPIHostURL + "/SalesDocPicker/GetSalesOrderConvertDetails"; } }
+        public static string GetSalesOrderConvertDetails { get { return SalesDocPickerUrl("GetSalesOrderConvertDetails"); } }
         /// <summary>
         /// GetNextDocNumbersSales and GetNextDocNumbers point at two different Sales actions. Here
         /// the Sales suffix is part of the action name itself, not a marker of the controller.
